Lua errors from ImageCharacter.New and ImageCharacter.AsyncLoad don't say what went wrong. An arity mismatch only reports "invalid arguments", and a non-vector pivot reaches the conversion unchecked. Script authors need to see the expected arguments, the count they actually passed, and a clear message for a bad pivot.

The constructor wrapper checks that exactly two values are on the Lua stack. It reads slot 1 with CheckString and hands slot 2 straight to ToLua.ToVector2. CheckString reports a type mismatch itself, but ToVector2 is a plain conversion with no type check in front of it. A number or string passed as the pivot is probably either rejected deep inside the conversion with an unrelated message or turned into a meaningless pivot. When the count is wrong, both the constructor and AsyncLoad throw a fixed text. That text says neither how many arguments were expected nor how many arrived. The most likely slip is a colon call such as ImageCharacter:New("Hero", pivot), which adds an extra value, and this fixed text gives no hint of that.

I want to keep the wrapper's existing pattern: luaL_throw for argument problems and the catch block for C# exceptions. The pivot gets an explicit lua_type check before ToVector2, because a Vector2 reaches Lua as a table. The new message follows the usual "bad argument #2" Lua wording and names the type that actually arrived. I print that type with the LuaTypes value rather than adding another helper. The two arity messages keep their existing prefix, so anyone searching for the old text still finds it. After the prefix they add the expected parameters and the received count, which is already in num.

Some examples. ImageCharacter.New("Hero", 0.5) passes the count check today, then goes into ToVector2 with a number. With the new check it stops with "bad argument #2 to Minevex.ImageCharacter.New: Vector2 pivot expected, got LUA_TNUMBER". ImageCharacter:New("Hero", pivot) gives num = 3. Today that reports only "invalid arguments to ctor method: Minevex.ImageCharacter.New". With the new text the same message continues with "expects 2 arguments (prefabName, pivot), got 3". Calling AsyncLoad with only a name gives num = 1 and now reports "got 1".

Inside the try block the pivot check returns the luaL_throw result directly. That behaves the same as assigning it to result. Valid calls are untouched: a table pivot and a two-argument AsyncLoad take exactly the same path as before. Tests should pin down the three messages for a number pivot, a colon-style New call, and a one-argument AsyncLoad. They should also confirm that a normal Vector2 pivot still constructs the character.

@@ -39,7 +39,12 @@
 			{
 				string prefabName = ToLua.CheckString(L, 1);
 				// ToVector2 converts the Lua value in slot 2 into the UnityEngine.Vector2 used as
-				// the pivot.
+				// the pivot. It only understands a Vector2 table, so anything else is rejected
+				// here with a message naming the argument and the type that was passed.
+				if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TTABLE)
+				{
+					return LuaDLL.luaL_throw(L, string.Format("bad argument #2 to Minevex.ImageCharacter.New: Vector2 pivot expected, got {0}", LuaDLL.lua_type(L, 2)));
+				}
 				UnityEngine.Vector2 pivot = ToLua.ToVector2(L, 2);
 				Minevex.ImageCharacter obj = new Minevex.ImageCharacter(prefabName, pivot);
 				// PushObject hands the new C# object to Lua, giving the caller one return value.
@@ -48,7 +53,8 @@
 			}
 			else
 			{
-				result = LuaDLL.luaL_throw(L, "invalid arguments to ctor method: Minevex.ImageCharacter.New");
+				// A colon call (ImageCharacter:New) adds an extra slot, so report the count seen.
+				result = LuaDLL.luaL_throw(L, string.Format("invalid arguments to ctor method: Minevex.ImageCharacter.New expects 2 arguments (prefabName, pivot), got {0}", num));
 			}
 		}
 		catch (Exception e)
@@ -88,7 +94,7 @@
 			}
 			else
 			{
-				result = LuaDLL.luaL_throw(L, "invalid arguments to method: Minevex.ImageCharacter.AsyncLoad");
+				result = LuaDLL.luaL_throw(L, string.Format("invalid arguments to method: Minevex.ImageCharacter.AsyncLoad expects 2 arguments (prefabName, overFunc), got {0}", num));
 			}
 		}
 		catch (Exception e)
